The channel-check tests do not pin down how the detailed containment overload sorts separate problems. It is exercised with every kind of failure at once, so a bug that puts a missing channel, a split dye or a double claim into the wrong output could go unnoticed. Several rules stated in the comments are also untested: switched-off channels are skipped, several dyes may share one instrument channel, and dye sets must match exactly. Cover each kind of problem on its own, each of these rules, and an over-long name list.

The class under test decides whether a tube's channels fit an instrument. The plain IsContainAllChannelsOfCytometer answers yes or no. The overload with three out parameters also says why: unmatched tube channels go into notFixed, instrument channels claimed more than once go into sysToTube, and tube channels whose dyes point at several instrument channels go into tubeToSys. IsSameAllChannelsOfCytometer, IsSameDetectorConfiguration and CheckSameChannelNames are the stricter comparisons.

The detailed overload is only worth anything if each problem lands in the right output. In the test that reports every problem, one tube mixes an unmatched scatter name, a missing FL3, a split FL1, and FL2 claimed both by name and through the PE dye. That proves the outputs can be filled together. It does not prove they stay apart. If a missing channel were also written into sysToTube, or a double claim also added its channels to notFixed, the mixed case would mostly hide it, because every output is expected to hold something. So I want a test that feeds in one problem at a time and checks that only its own output is filled while the other two stay empty.

Take the double claim: a tube with FL1 named "FL1" and FL4 named "fitc". The plain overload only says false for it. Under the new test the detailed overload must also say false, leave notFixed and tubeToSys empty, and give sysToTube exactly one key, instrument.ListChannels[2], mapped to fl1 then fitc in tube order. This matches the ordering the mixed test already uses for fl2 and pe on ListChannels[3].

For the split case I use a channel named "FL2" carrying PE and then FITC, so its name and first dye point at ListChannels[3] and its second dye points back at ListChannels[2]. I do not assert the order of the two instrument channels in tubeToSys[split]. It could follow instrument order or the order in which the dyes were found, and that is an implementation choice I don't want the test to freeze. So I check that the count is two and that both channels are present. The mixed test suggests the split channel claims nothing, since sysToTube there never lists ListChannels[2] for it. I state that explicitly: with the split channel alone, sysToTube must be empty.

For the missing case I pair FL3 with a plain FSC, so the tube is not made only of failures. notFixed must be exactly the FL3 channel and the two maps must be empty.

The comment in the failure test says a channel not in use is left out of the check, but only a single unmatched FL3 is tried with UseFluorescence off. Two more shapes follow from the same rule. A second claimant that is switched off should not count as a double claim, so FL1 plus a switched-off "fitc" should pass. And in the detailed overload, a switched-off channel should not appear in notFixed. I test the second inside the new separated test with both a switched-off FL3 and a switched-off "fitc" next to FL1, expecting true and three empty outputs. I also test it in the mixed test: I add a switched-off FL5 to that tube. Its expected notFixed stays missingScatter then missing, and the comment there now says "in use" so it stays true.

Another rule is only implied. The failure test states that dyes on two different instrument channels fail, which suggests dyes on the same channel are fine. Nothing proves it, because the default FL1 carries one dye. I add GFP to the instrument's ListChannels[2] at the end of that test, after every earlier assertion there has run, so none of them sees the change. Then a tube channel "FL1" carrying FITC and lower-case "gfp" must be contained. This also repeats the case-insensitive dye match in a second setting.

The first test is the positive baseline. Its partial tube lists FSC before FL1, the same order as the instrument. I add a tube that lists FL2 before FSC to show that order plays no part in containment. I also run the detailed overload on the instrument's own copy and expect three empty collections. The success case elsewhere uses a hand-built one-channel tube, and it is worth knowing that the two overloads agree on the simplest case of all.

For the sameness checks, dye sets are only broken by replacing one dye with another ("YFP" in place of "gfp"). A set that gains a dye or loses one is a different bug. An implementation that only tested that every tube dye exists on the instrument channel would let an extra-or-missing case through in one direction. I put this in a separate test with a fresh instrument, so none of the earlier mutations interfere. That includes the null dye list on channel 0 and the copy whose channel 1 was swapped. In that test, channel 2 of the copy first gets FITC plus PE. PE exists on the instrument, but on FL2, so it must not help. Then it gets an empty list. Both checks must fail each time. Finally it gets a single lower-case "fitc", and both must pass again. That restore step is the control: it shows the failures came from the dye set and not from something else in the copy.

I assign fresh lists rather than mutating tube.ListChannels[2].FluorescenceNames in place. I don't want the test to depend on whether the copy constructor deep-copies the dye lists. The existing sameness test also replaces the list before mutating it, so this follows its pattern.

CheckSameChannelNames is shown failing only for one name too few and for an unmatched name, yet the comment in the first test says the count must match. A fifth name, FL3, is the other side of that bound. The assertion sits at the end of the sameness test, right after the three-name case.

I considered a null configuration for IsSameDetectorConfiguration and a case-sensitivity check on channel names in the containment check. I leave both out, because nothing in the existing comments says what they should do, and guessing would freeze behaviour rather than document it. I also do not touch any existing assertion. Everything here only adds cases, apart from extending the mixed tube by one switched-off channel and fixing the comment that describes notFixed.

The header comment gets one more sentence saying the detailed overload is checked for sorting each problem into its own output, so a reader knows where to look.

@@ -1,6 +1,7 @@
 /*
  * Job 9: checking a tube's channels against the instrument's: every channel present, dyes on the
- * same channel, no instrument channel claimed twice, and the stricter sameness checks.
+ * same channel, no instrument channel claimed twice, and the stricter sameness checks. The
+ * detailed overload is also checked for sorting each kind of problem into its own output.
  */
 using System.Collections.Generic;
 using BeldeVel;
@@ -24,6 +25,15 @@
 
             Assert.True(instrument.IsContainAllChannelsOfCytometer(tube));
             Assert.True(instrument.IsContainAllChannelsOfCytometer(part));
+            // Order does not matter: a tube listing FL2 before FSC is still contained.
+            Assert.True(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FL2, "FL2"), TestData.NewChannel(EnumChannelDefine.FSC, "FSC"))));
+            // The reporting overload agrees with the plain one on the instrument's own copy.
+            List<CytometerChannel> notFixed;
+            Dictionary<CytometerChannel, List<CytometerChannel>> sysToTube, tubeToSys;
+            Assert.True(instrument.IsContainAllChannelsOfCytometer(tube, out notFixed, out sysToTube, out tubeToSys));
+            Assert.Empty(notFixed);
+            Assert.Empty(sysToTube);
+            Assert.Empty(tubeToSys);
             Assert.True(instrument.IsSameAllChannelsOfCytometer(tube));
             Assert.True(instrument.IsSameDetectorConfiguration(tube));
             // Names are compared ignoring case and order, but the count must match, as the last
@@ -49,6 +59,14 @@
             Assert.False(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FL1, "FL1", "FITC", "PE"))));
             // FL1 is claimed twice, once by name and once through the dye fitc, which fails.
             Assert.False(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FL1, "FL1"), TestData.NewChannel(EnumChannelDefine.FL4, "fitc"))));
+            // The same double claim passes while the second claimant is switched off.
+            CytometerChannel offFitc = TestData.NewChannel(EnumChannelDefine.FL4, "fitc");
+            offFitc.UseFluorescence = false;
+            Assert.True(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FL1, "FL1"), offFitc)));
+
+            // Several dyes are fine as long as they all lie on one instrument channel.
+            instrument.ListChannels[2].FluorescenceNames.Add("GFP");
+            Assert.True(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FL1, "FL1", "FITC", "gfp"))));
         }
 
         [Fact]
@@ -60,7 +78,10 @@
             CytometerChannel split = TestData.NewChannel(EnumChannelDefine.FL1, "FL1", "FITC", "PE");
             CytometerChannel fl2 = TestData.NewChannel(EnumChannelDefine.FL2, "FL2");
             CytometerChannel pe = TestData.NewChannel(EnumChannelDefine.FL4, "PE");
-            CytometerInfo tube = TestData.NewInfo(missingScatter, missing, split, fl2, pe);
+            // A switched-off channel with no match is not a problem and stays out of every output.
+            CytometerChannel off = TestData.NewChannel(EnumChannelDefine.FL5, "FL5");
+            off.UseFluorescence = false;
+            CytometerInfo tube = TestData.NewInfo(missingScatter, missing, split, fl2, pe, off);
 
             List<CytometerChannel> notFixed;
             Dictionary<CytometerChannel, List<CytometerChannel>> sysToTube, tubeToSys;
@@ -68,7 +89,7 @@
             // outputs.
             Assert.False(instrument.IsContainAllChannelsOfCytometer(tube, out notFixed, out sysToTube, out tubeToSys));
 
-            // Tube channels with no instrument match, in tube order.
+            // Tube channels in use with no instrument match, in tube order.
             Assert.Equal(new[] { missingScatter, missing }, notFixed);
             Assert.Equal(new[] { split }, tubeToSys.Keys);
             // Maps a tube channel whose dyes lead to more than one instrument channel to all of
@@ -89,6 +110,55 @@
         }
 
         [Fact]
+        public void ContainWithListsSortsEachKindOfProblemIntoItsOwnOutput()
+        {
+            CytometerInfo instrument = TestData.NewInfo();
+            List<CytometerChannel> notFixed;
+            Dictionary<CytometerChannel, List<CytometerChannel>> sysToTube, tubeToSys;
+
+            // A missing channel alone goes only to the unmatched list.
+            CytometerChannel missing = TestData.NewChannel(EnumChannelDefine.FL3, "FL3");
+            Assert.False(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FSC, "FSC"), missing),
+                out notFixed, out sysToTube, out tubeToSys));
+            Assert.Equal(new[] { missing }, notFixed);
+            Assert.Empty(sysToTube);
+            Assert.Empty(tubeToSys);
+
+            // Dyes split over two instrument channels go only to the tube-to-instrument map, and
+            // the split channel claims nothing.
+            CytometerChannel split = TestData.NewChannel(EnumChannelDefine.FL2, "FL2", "PE", "FITC");
+            Assert.False(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(split), out notFixed, out sysToTube, out tubeToSys));
+            Assert.Empty(notFixed);
+            Assert.Empty(sysToTube);
+            Assert.Equal(new[] { split }, tubeToSys.Keys);
+            Assert.Equal(2, tubeToSys[split].Count);
+            Assert.Contains(instrument.ListChannels[2], tubeToSys[split]);
+            Assert.Contains(instrument.ListChannels[3], tubeToSys[split]);
+
+            // Two claims on one instrument channel go only to the instrument-to-tube map, in tube
+            // order.
+            CytometerChannel fl1 = TestData.NewChannel(EnumChannelDefine.FL1, "FL1");
+            CytometerChannel fitc = TestData.NewChannel(EnumChannelDefine.FL4, "fitc");
+            Assert.False(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(fl1, fitc), out notFixed, out sysToTube, out tubeToSys));
+            Assert.Empty(notFixed);
+            Assert.Empty(tubeToSys);
+            Assert.Equal(new[] { instrument.ListChannels[2] }, sysToTube.Keys);
+            Assert.Equal(new[] { fl1, fitc }, sysToTube[instrument.ListChannels[2]]);
+
+            // Switched-off channels are skipped, so neither a missing one nor a second claimant
+            // is reported.
+            CytometerChannel offMissing = TestData.NewChannel(EnumChannelDefine.FL3, "FL3");
+            offMissing.UseFluorescence = false;
+            CytometerChannel offFitc = TestData.NewChannel(EnumChannelDefine.FL4, "fitc");
+            offFitc.UseFluorescence = false;
+            Assert.True(instrument.IsContainAllChannelsOfCytometer(TestData.NewInfo(TestData.NewChannel(EnumChannelDefine.FL1, "FL1"), offMissing, offFitc),
+                out notFixed, out sysToTube, out tubeToSys));
+            Assert.Empty(notFixed);
+            Assert.Empty(sysToTube);
+            Assert.Empty(tubeToSys);
+        }
+
+        [Fact]
         public void SameChecksCompareCountsNamesUseAndDyeSets()
         {
             CytometerInfo instrument = TestData.NewInfo();
@@ -132,6 +202,30 @@
             Assert.False(instrument.IsSameDetectorConfiguration(tube));
             Assert.False(instrument.CheckSameChannelNames(new List<string> { "FSC", "X1 SSC", "FL1", "FL2" }));
             Assert.False(instrument.CheckSameChannelNames(new List<string> { "FSC", "SSC", "FL1" }));
+            Assert.False(instrument.CheckSameChannelNames(new List<string> { "FSC", "SSC", "FL1", "FL2", "FL3" }));
+        }
+
+        [Fact]
+        public void SameChecksFailOnAnyChangeInADyeSet()
+        {
+            CytometerInfo instrument = TestData.NewInfo();
+            CytometerInfo tube = new CytometerInfo(instrument);
+
+            // An extra dye on FL1 breaks both checks, even one the instrument carries on another
+            // channel.
+            tube.ListChannels[2].FluorescenceNames = new List<string> { "FITC", "PE" };
+            Assert.False(instrument.IsSameAllChannelsOfCytometer(tube));
+            Assert.False(instrument.IsSameDetectorConfiguration(tube));
+
+            // So does a missing dye.
+            tube.ListChannels[2].FluorescenceNames = new List<string>();
+            Assert.False(instrument.IsSameAllChannelsOfCytometer(tube));
+            Assert.False(instrument.IsSameDetectorConfiguration(tube));
+
+            // Restoring the one dye, in another case, makes both checks pass again.
+            tube.ListChannels[2].FluorescenceNames = new List<string> { "fitc" };
+            Assert.True(instrument.IsSameAllChannelsOfCytometer(tube));
+            Assert.True(instrument.IsSameDetectorConfiguration(tube));
         }
     }
 }
